On pages opened through a pseudo-static address such as default.aspx/dyj1/did3, the desktop and mobile addresses of the current page point at the bare default.aspx, so switching version loses the column, article or page number being viewed. Both addresses should lead to the same content the visitor is on. Addresses for requests that carry a query string must stay as they are.

DnUrl and SjUrl are meant to be the current page in its desktop and mobile forms, but both are assembled from the optional site directory, a fixed default.aspx (with m/ in front for mobile) and Request.Url.Query. That only works when the parameters live in the query string. The numbers can also come from the path, through AldaRaGetSub.GetUrlValue on Request.Path, and in that case Url.Query is empty. The page knows which article it shows, yet its two version links do not. The label code puts DnUrl straight into rendered pages, so visitors do get that shortened link.

Take default.aspx/dyj1/did3 with no Gh passed. Under the present lines query is "", so DnUrl is "default.aspx" and SjUrl is "m/default.aspx", both of which lead to the home page. With the new helper, the path yields 1 for Dyj and 3 for Did and 0 for the other names, so DnUrl becomes "default.aspx?Dyj=1&Did=3" and SjUrl the same with m/ in front. A request for default.aspx?Dyj=1 has a query key, so the helper returns "?Dyj=1" unchanged and both addresses come out as they do today.

The obvious alternative is to copy the tail of the path after default.aspx. I prefer to rebuild a query string from the numbers. Only integers and fixed names can then reach a link that ends up in markup, and stray path text is not carried along. The query form is also the shape these two properties already have when they carry parameters, so whatever consumes them sees nothing new in kind. The cost is that a pseudo-static visitor gets a query-style link to the other version, which I accept because it names the same content.

I also considered using the already filled properties such as Dyj and Did. Those can hold a value that did not come from the path, probably including posted form fields, and that would put parameters into the addresses of requests that have nothing in their path. Reading the path again keeps the difference limited to pseudo-static requests. The helper looks at the path only when QueryString has no keys, the same rule the numbers follow, and it covers the seven names that may come from the path. If one more parameter becomes readable from the path later, that list has to grow with it, so the comment says so.

Without an HTTP context the helper returns "", which is what the null-conditional expression gives now. When no path number is found it falls back to Url.Query, so a plain default.aspx keeps its bare address. A test should pin down the pseudo-static example for both properties, a path with a single number to check that the string starts with "?" and has no stray "&", a request with both path segments and a query string where the query wins, and a plain request that stays bare.

@@ -77,9 +77,10 @@
             // keeps special characters from breaking the query string.
             AdminHref = "?Dhy=" + HttpUtility.UrlEncode(Dhy);
             CallalorHref = AdminHref + "&" + AllVar.HdhVarZblm + "=" + HttpUtility.UrlEncode(CallalorKenbest);
-            // Uri.Query already includes its leading "?", or is "" when there is none, so it is
-            // appended directly. The mobile address differs only by the "m/" prefix.
-            string query = HttpContext.Current?.Request.Url.Query ?? "";
+            // The query already includes its leading "?", or is "" when there is none, so it is
+            // appended directly. For a pseudo-static request it is rebuilt from the path numbers.
+            // The mobile address differs only by the "m/" prefix.
+            string query = BeltedorPageQuery();
             DnUrl = (Gh != null ? Gh.GhCallalorBeltedor.CallalorSsMl : "") + "default.aspx" + query;
             SjUrl = (Gh != null ? Gh.GhCallalorBeltedor.CallalorSsMl : "") + "m/default.aspx" + query;
         }
@@ -116,5 +117,26 @@
             }
             return AldaRaFun.AldaRaGetNum(value);
         }
+
+        /// <summary>当前页的查询串（带 ?）：请求没有查询串时，由伪静态路径中的编号组成</summary>
+        private static string BeltedorPageQuery()
+        {
+            if (HttpContext.Current == null) return "";
+            HttpRequest request = HttpContext.Current.Request;
+            // Same rule as for the numbers: the path counts only when the query string has no keys.
+            if (request.QueryString.Count > 0) return request.Url.Query;
+            string pathQuery = "";
+            // Keep this list equal to the names that requestValue reads with BeltedorRequestPathNum.
+            // Example: default.aspx/dyj1/did3 gives "?Dyj=1&Did=3".
+            foreach (string name in new[] { "Dyj", "Dej", "Dsj", "Did", "Dym", "Dzt", "Dzl" })
+            {
+                int num = AldaRaFun.AldaRaGetNum(AldaRaGetSub.GetUrlValue(request.Path, name));
+                if (num != 0)
+                {
+                    pathQuery += (pathQuery.Length == 0 ? "?" : "&") + name + "=" + num.ToString();
+                }
+            }
+            return pathQuery.Length > 0 ? pathQuery : request.Url.Query;
+        }
     }
 }
